WorkerActionButtons is meant to carry the settings a template needs for both the start and the stop action of a worker, but the two sides are uneven. The start action has a title, a help text, a disabled text and an icon, while the stop action can only be given a help text. A screen that wants its own stop caption, stop icon or explanation of why stopping is unavailable must replace the whole template. Let these three be set, bound and styled for stop as they are for start, under matching names. Controls that leave them unset must keep their present values, and templates can adopt the new settings separately.

The control is a holder of bindable settings. Its header says that the look comes from the default style keyed to the type, and that the properties are plain dependency properties without change callbacks. So whatever a template shows about the worker can only be adjusted per use if a dependency property exists for it. For start there are StartTitleProperty, StartHelpTextProperty, StartDisabledTextProperty and StartIconProperty. For stop there is only StopHelpTextProperty. That imbalance is the whole problem: the stop button's caption, icon and disabled explanation have nowhere to live, so a template has to fix them itself.

The natural remedy is to complete the set with StopTitle, StopDisabledText and StopIcon, using the same types as their start counterparts: string for the two texts and VectorIcon for the icon. A person who knows StartTitle guesses StopTitle without looking it up. I keep the existing shape too, with a static readonly field, a CLR wrapper that only calls GetValue and SetValue, and a registration in the static constructor. WPF bindings and style setters go to the dependency property directly, so any logic placed in a wrapper would be skipped by them.

One alternative is to reuse the start settings for both actions, letting a template show StartTitle and StartIcon on the stop button as well. That makes a stop button carry a start caption, which is exactly what a caller wants to avoid. Another is a single object that bundles title, texts and icon per action. It would be tidier in the abstract, but it would leave two styles of setting side by side, since the start properties have to stay for existing markup. Three more plain properties fit the control better.

The defaults need the most thought. The start icon falls back to VectorIcon.Load, and it would be easy to give StopIcon the same metadata. A load icon on a stop button is misleading, though, and I do not want to assume that VectorIcon has a member suited to stopping. For the title, StartTitle is not among the settings the header lists as having a fallback, so leaving StopTitle without one is consistent. For the disabled text, borrowing the wording meant for a start that is disabled would probably give a wrong explanation. So all three are registered without metadata, and the comments say so.

Without metadata, a string property defaults to null. StopIcon defaults to whatever WPF generates for the property type: null if VectorIcon is a reference type, its zero value if it is a value type. The cast in the getter is sound in both cases, just as it is for StartIcon. A template that adopts StopIcon should not rely on that raw default looking right. The default style can supply an icon through a setter, which still yields to a value set on the instance. For the two texts, a template can use TargetNullValue or a trigger on null to keep its own wording.

Take markup with StopTitle="Abort" and StopHelpText="Stops the import". At present the second attribute works, but the first names a member that does not exist on the control, so the markup is rejected. Once the property exists, both are accepted, and GetValue(StopTitleProperty) gives "Abort". Now take an instance with nothing set. StartIcon gives VectorIcon.Load today and still does, because its registration stays as it is. StopTitle and StopDisabledText simply give null, which a template can recognise as nothing having been supplied.

Nothing that exists is renamed, retyped or given another default, so current markup and code keep working. The limit is that this class only carries values. The default style lives elsewhere and probably has its own fixed stop content, so setting StopTitle changes nothing on screen until a template binds to it. That follow-up should be made in the style, with the unset case handled there. It still has to be checked which content the style uses today.

The header comment has to move along with the properties. It speaks of "the icon" falling back to a load icon, which becomes ambiguous once there are two. I want it to say that the start icon has that fallback, that each action has the same four settings, and that the three new stop settings have no fallback here. That last point matters most to whoever writes a template next, since it tells them what they must allow for.

A test should create the control on an STA thread and check that StopTitle and StopDisabledText are null while StartIcon is still VectorIcon.Load. It should then set each new property through its wrapper and read it back through the matching dependency property, which catches a wrapper wired to the wrong field, the likeliest slip in code this repetitive. Setting StopTitle should leave StartTitle alone, and likewise for the disabled texts and icons. A style setter for StopIcon, applied to an instance with no local value, should also come through.

@@ -1,9 +1,11 @@
 /*
  * Exposes the bindable settings a template needs to show start and stop actions for an
  * IToolWorker, with its look coming from the default style keyed to this type. The properties are
- * plain dependency properties with no change callbacks. When no value is set, the disabled-start
- * text, the stop help text and the icon fall back to shared resources and a load icon, and the
- * control starts 120 units wide.
+ * plain dependency properties with no change callbacks. Each action has a title, a help text, a
+ * disabled text and an icon. When no value is set, the disabled-start text, the stop help text and
+ * the start icon fall back to shared resources and a load icon. The stop title, the disabled-stop
+ * text and the stop icon have no fallback here, so a template or style has to allow for them being
+ * unset. The control starts 120 units wide.
  */
 namespace Prirodor.Base.Controls
 {
@@ -20,7 +22,10 @@
 		public static readonly DependencyProperty StartHelpTextProperty;
 		public static readonly DependencyProperty StartDisabledTextProperty;
 		public static readonly DependencyProperty StopHelpTextProperty;
+		public static readonly DependencyProperty StopTitleProperty;
+		public static readonly DependencyProperty StopDisabledTextProperty;
 		public static readonly DependencyProperty StartIconProperty;
+		public static readonly DependencyProperty StopIconProperty;
 
 		public IToolWorker ToolWorker
 		{
@@ -32,6 +37,26 @@
 		{
 			get { return GetValue(StartTitleProperty) as string; }
 			set { SetValue(StartTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Caption of the stop action. It is null when unset, which leaves the wording to the
+		/// template.
+		/// </summary>
+		public string StopTitle
+		{
+			get { return GetValue(StopTitleProperty) as string; }
+			set { SetValue(StopTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Explains why the stop action is unavailable. It is null when unset; the shared text for
+		/// a disabled start is not used in its place.
+		/// </summary>
+		public string StopDisabledText
+		{
+			get { return GetValue(StopDisabledTextProperty) as string; }
+			set { SetValue(StopDisabledTextProperty, value); }
 		}
 
 		public string StopHelpText
@@ -58,6 +83,16 @@
 			set { SetValue(StartIconProperty, value); }
 		}
 
+		/// <summary>
+		/// Icon of the stop action. Unlike StartIcon it does not fall back to the load icon; a
+		/// style can supply one through a setter.
+		/// </summary>
+		public VectorIcon StopIcon
+		{
+			get { return (VectorIcon)GetValue(StopIconProperty); }
+			set { SetValue(StopIconProperty, value); }
+		}
+
 		static WorkerActionButtons()
 		{
 			ToolWorkerProperty = DependencyProperty.Register(nameof(ToolWorker), typeof(IToolWorker), typeof(WorkerActionButtons));
@@ -70,6 +105,11 @@
 			// The default icon is VectorIcon.Load as read at type initialization, and that one
 			// value serves as the default for every instance.
 			StartIconProperty = DependencyProperty.Register(nameof(StartIcon), typeof(VectorIcon), typeof(WorkerActionButtons), new PropertyMetadata(VectorIcon.Load));
+			// These stop settings are registered without metadata on purpose: the start defaults
+			// would be misleading on a stop action, so each has only the default of its type.
+			StopTitleProperty = DependencyProperty.Register(nameof(StopTitle), typeof(string), typeof(WorkerActionButtons));
+			StopDisabledTextProperty = DependencyProperty.Register(nameof(StopDisabledText), typeof(string), typeof(WorkerActionButtons));
+			StopIconProperty = DependencyProperty.Register(nameof(StopIcon), typeof(VectorIcon), typeof(WorkerActionButtons));
 
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WorkerActionButtons), new FrameworkPropertyMetadata(typeof(WorkerActionButtons)));
 		}
